The threshold and hysteresis controls in the edge-decoder input panel each set up the clickable area around their calculator entry separately, repeating the same fill and expand settings and the same wiring. Only the threshold side explains why the area exists. A later adjustment to one can easily miss the other, leaving two neighbouring controls that size or respond differently. Please have that setup described once and used by both controls. This is a cleanup only: layout, popup behaviour and the panel's public surface must stay exactly as they are today.

The threshold and hysteresis controls both need a release of the mouse button anywhere over the calculator entry to open its popup. To get that, each one builds an EventBox, gives it Halign and Valign of Align.Fill with Hexpand and Vexpand set to true, adds the calculator entry as its child, and subscribes a handler to ButtonReleaseEvent. The two sequences match statement for statement. Only three things differ: the field that receives the box, the entry that goes inside, and the handler that is attached.

That repetition is the whole problem; nothing misbehaves today. The four layout properties and the subscription form one decision, namely that the clickable area covers the entry completely, yet the decision is written in two places. The reason for it is given only beside the threshold box, so someone reading the hysteresis code has to find the other method to learn why the wrapper exists. If a maintainer turned off Vexpand for the threshold box alone, the two boxes would ask for different vertical space, and nothing in the code would point to the omission.

I want a small private method, CreateEntryEventBox, that takes the entry and the release handler and returns the finished box. Each control then has a single assignment, and that assignment names exactly the parts that vary. The explanation moves to the summary of the method, where it covers both uses. The method touches no instance state, so it can be static, which also makes it plain that it neither registers anything for disposal nor assigns a field behind the caller's back.

The plus/minus groups that follow are a tempting next target, since the hysteresis comment itself says the layout is the same as for the threshold control. I am leaving them out. A shared method for them would have to spell out the type of the view model's increase and decrease commands, which these lines do not establish, and it would need several more parameters. I also considered having the new method create the calculator entry, but the entry takes lambdas for its value and range, so its parameter types would raise the same question. The event box needs only Widget and ButtonReleaseEventHandler, both from Gtk.

Take the threshold control as an example. Under the present lines thresholdEventBox ends up with Halign and Valign at Align.Fill, Hexpand and Vexpand at true, thresholdCalculatorEntry as its child and HandleThresholdEventBoxReleaseEvent subscribed. Under the new lines the method receives that same entry and handler and returns a box with the same four values, the same child and the same subscription. For hysteresis the inputs are hysteresisCalculatorEntry and HandleHysteresisEventBoxReleaseEvent, and the outcome again equals what is built now.

One detail does shift: each field is now assigned after the child is added and the handler is attached, rather than before. Nothing between those steps reads the field, so this has no effect. The fields themselves have to remain, because the handlers are probably detached through them when the view is disposed; that is worth checking. Detaching by method name still works when the delegate has travelled through a parameter, since delegates compare equal when target and method are the same.

Nothing outside the class should notice. CycleIsoInputView derives from this view and only passes its view model to the base constructor, and the view type is also named as a type argument in the GTK view setup. A private static method affects neither, and the handlers keep their names and signatures. The call that registers the threshold entry for disposal stays where it is, directly ahead of the new assignment, so the order of registration there does not move.

A test, if the project can create GTK widgets in its test environment, should build the view and confirm that both event boxes fill and expand in both directions and that each holds its own entry. The mistake most worth guarding against is a swapped argument, so it should also release a button over each box in turn and confirm that the matching popup opens: the threshold one for the threshold box, the hysteresis one for the other. Without such a setup, clicking both entries by hand covers the same ground.

@@ -172,17 +172,7 @@
                                                                                      vm => vm.ThresholdRange);
       disposables.Add(thresholdCalculatorEntry);
 
-      // The entry is wrapped in an EventBox so that a button release anywhere over it opens the
-      // calculator popup.
-      thresholdEventBox = new EventBox
-      {
-        Halign = Align.Fill,
-        Hexpand = true,
-        Valign = Align.Fill,
-        Vexpand = true
-      };
-      thresholdEventBox.Add(thresholdCalculatorEntry);
-      thresholdEventBox.ButtonReleaseEvent += HandleThresholdEventBoxReleaseEvent;
+      thresholdEventBox = CreateEntryEventBox(thresholdCalculatorEntry, HandleThresholdEventBoxReleaseEvent);
 
       // The plus/minus group wraps the event box, and its two buttons run the view model's
       // decrease and increase commands for the threshold.
@@ -221,15 +211,7 @@
                                                                                       vm => vm.HysteresisRange);
       disposables.Add(hysteresisCalculatorEntry);
 
-      hysteresisEventBox = new EventBox
-      {
-        Halign = Align.Fill,
-        Hexpand = true,
-        Valign = Align.Fill,
-        Vexpand = true
-      };
-      hysteresisEventBox.Add(hysteresisCalculatorEntry);
-      hysteresisEventBox.ButtonReleaseEvent += HandleHysteresisEventBoxReleaseEvent;
+      hysteresisEventBox = CreateEntryEventBox(hysteresisCalculatorEntry, HandleHysteresisEventBoxReleaseEvent);
 
       // Same layout as the threshold control; here the group spans two grid columns so it sits
       // under both the label and the help button.
@@ -271,6 +253,26 @@
       return grid;
     }
 
+    /// <summary>
+    /// Wraps a calculator entry in an EventBox so that a button release anywhere over it reaches
+    /// the handler that opens the calculator popup. The caller keeps the returned box in a field
+    /// so that the handler can be detached later.
+    /// </summary>
+    private static EventBox CreateEntryEventBox(Widget entry, ButtonReleaseEventHandler releaseHandler)
+    {
+      var eventBox = new EventBox
+      {
+        Halign = Align.Fill,
+        Hexpand = true,
+        Valign = Align.Fill,
+        Vexpand = true
+      };
+      eventBox.Add(entry);
+      eventBox.ButtonReleaseEvent += releaseHandler;
+
+      return eventBox;
+    }
+
     private void HandleThresholdEventBoxReleaseEvent(object sender, ButtonReleaseEventArgs args)
     {
       thresholdCalculatorEntry.ShowPopup();
